The Purview sign-in settings state rules that nothing in the settings class applies. The authority is meant to count only together with an organisation's own app registration, and an empty client id means the shared default, yet each value is only available as separate stored text. A client id of blanks does not look empty, and one pasted with braces keeps them.

Offer the client id and authority in a form that is ready for sign-in, with those rules applied, and a way to tell whether an own registration is in use. The stored settings, their defaults and their policy entries must stay as they are.

The class holds two string settings for sign-in, MipClientId and MipAuthority, both with an empty default. The rules that connect them stand only in their comments: an empty client id means the shared default registration, and the authority is used only together with an own registration. Nothing here turns those sentences into behaviour, so whoever reads the two values has to know the rules and repeat them. The sign-in coordinator is built from two delegates that read MipClientId.Value and MipAuthority.Value separately, which means any rule about the pair has to be applied further down, if it is applied at all.

The gap shows with values that administrators can easily produce. Both settings can be pinned by policy, where text is typed or pasted into a field. Suppose the client id is three blanks and the authority is "organizations". Read as they are, the client id is not an empty string and the authority is present, so a plain emptiness check takes this for an own registration. I assume the string setting returns its text untouched; that is probably so, but it still has to be checked in the settings library. If it already trims, the new trimming is merely harmless.

I want the rules next to the settings they describe, as read-only members computed from the stored values. UsesOwnRegistration answers the basic question and treats blanks as nothing. SignInClientId gives the usable id, and SignInAuthority gives the authority only when an own registration exists. Two strings fit better than one combined object, because the coordinator already takes one delegate for each value; a later switch only has to change which member each delegate reads. Every read goes back to the settings, so a value changed while the program runs is picked up the same way as through Value.

The other route would be to clean the values when they are stored, or to change what MipClientId.Value returns. I reject both. The settings screen and the exporter should see what was entered, and a policy value is never written by this program in the first place. A new setting is not needed either, since everything required is already there, and it would bring another policy entry with texts to maintain. The new members carry no ManagedPolicy attribute, and the policy definition, which is given this type, probably collects only members that have it.

For the client id I go one step beyond trimming. An app registration id is normally a GUID, and tools often print one inside braces or without hyphens. With " {6F1C2A34-9B7D-4E58-A1C0-3D2E4F5A6B7C} " stored, MipClientId.Value gives the braces and the surrounding blanks, while SignInClientId gives "6f1c2a34-9b7d-4e58-a1c0-3d2e4f5a6b7c". The lower case comes from the standard GUID formatting and does not change which id it is. Text that does not parse as a GUID is passed on trimmed rather than replaced by an empty string; otherwise a typing mistake would silently move the organisation to the shared registration instead of failing where someone can notice it.

The authority only gets trimmed. I do not check whether it is a well-formed address, because the sign-in library is the better judge of what it accepts. In the example with a blank client id, SignInAuthority returns an empty string even though "organizations" is stored, and empty already means that the library chooses. With a real client id, the same stored text comes back as "organizations".

Tests should pin down the combinations: both empty, authority alone, blanks as client id with an authority, and both set. One case each should cover a braced GUID, a GUID without hyphens and an id that is not a GUID. They should also confirm that MipClientId.Value and MipAuthority.Value still return the entered text. Existing readers keep exactly what they get today; moving the coordinator over to the new members is a separate step. The comments on the two settings have to say that they hold the entered text and point to the usable form, so that the next reader picks the right one.

@@ -1,3 +1,4 @@
+using System;
 using Lornetec.Settings;
 using Lornetec.Settings.Policy;
 using Lornetec.Sweeper.Types.Settings;
@@ -40,7 +41,8 @@
                 tierScope: TierScope.Standard);
 
         /// <summary>
-        /// The organisation's own app registration. Empty uses the shared default registration.
+        /// The organisation's own app registration, as entered or set by policy. Empty uses the shared
+        /// default registration. <see cref="SignInClientId"/> gives the form to sign in with.
         /// </summary>
         [ManagedPolicy(DisplayNameKey = "ZaldeRex_MipClientId", ExplainTextKey = "ZaldeRex_MipClientId_Explain", PresentationLabelKey = "ZaldeRex_MipClientId_Label", SupportedOn = "ZaldeRex_1_0")]
         public static readonly StringSetting MipClientId =
@@ -50,8 +52,9 @@
                 tierScope: TierScope.Standard);
 
         /// <summary>
-        /// The sign-in authority, used only together with an own app registration. Empty leaves the
-        /// authority to the sign-in library.
+        /// The sign-in authority, as entered or set by policy. It counts only together with an own app
+        /// registration; <see cref="SignInAuthority"/> applies that rule. Empty leaves the authority to
+        /// the sign-in library.
         /// </summary>
         [ManagedPolicy(DisplayNameKey = "ZaldeRex_MipAuthority", ExplainTextKey = "ZaldeRex_MipAuthority_Explain", PresentationLabelKey = "ZaldeRex_MipAuthority_Label", SupportedOn = "ZaldeRex_1_0")]
         public static readonly StringSetting MipAuthority =
@@ -59,5 +62,32 @@
                 "MipAuthority",
                 defaultValue: "",
                 tierScope: TierScope.Standard);
+
+        /// <summary>
+        /// Whether sign-in uses the organisation's own app registration instead of the shared default
+        /// one. A client id made of blanks alone counts as none.
+        /// </summary>
+        internal static bool UsesOwnRegistration => !string.IsNullOrWhiteSpace(MipClientId.Value);
+
+        /// <summary>
+        /// The client id to sign in with: <see cref="MipClientId"/> without surrounding blanks, and a
+        /// GUID in its plain hyphenated form however it was entered. Other text is passed on, so that
+        /// a mistyped id fails at sign-in and does not fall back to the shared registration.
+        /// </summary>
+        internal static string SignInClientId
+        {
+            get
+            {
+                string clientId = MipClientId.Value.Trim();
+                return Guid.TryParse(clientId, out Guid id) ? id.ToString("D") : clientId;
+            }
+        }
+
+        /// <summary>
+        /// The authority to sign in with: <see cref="MipAuthority"/> without surrounding blanks, or
+        /// empty when the shared default registration is used.
+        /// </summary>
+        internal static string SignInAuthority =>
+            UsesOwnRegistration ? MipAuthority.Value.Trim() : "";
     }
 }
